Upgrading a bow, arrow or sight never checks that the player holds enough cards: the level goes up anyway and the experience goes below zero. An upgrade the cards do not cover should change and save nothing.

Players with a pile of cards must also climb one level at a time, with a save for each. Screens should be able to ask whether an item can be upgraded, how far its cards reach and at what cost. They should also be able to raise one item or all owned items that far with a single save, and count the upgradable items of each kind for badges.

The upgrade path has one rule and lacks another. Upgrade reads the owned item, returns when item.id % 100 has reached max_level, and otherwise subtracts expToNext and increments the row id. Nothing compares item.exp with expToNext. The comment says it spends the level's experience, but it spends experience the item may not have, and then calls RefreshAndUpdateItemTable, which probably puts the bad number on disk.

Take a bow whose row 11001 asks for 10 and which holds 4 cards; the amounts are mine, for illustration. Today UpgradeBow leaves it at row 11002 with experience -6. With the check in place the same call leaves row 11001 and 4 cards, and no save happens. The windows probably disable their button in that case, but the class that owns the numbers should not depend on that.

The second gap is that the only operation is one level. Suppose the rows cost 10, 20 and 40, max_level is 5 and the bow holds 35. Three calls today give 25, then 5, then -35 at row 11004, with a save each time. What the player wants is two levels for 30 cards, ending at row 11003 with 5 left, and one save. A screen also wants to show that outcome before the player confirms it.

Both needs reduce to one question: from the present row, how many levels do the cards pay for, and what do they cost together? I want a single private routine, PaidLevels, that answers it with a limit on the number of levels. The single upgrade passes 1 and the climb passes int.MaxValue. The comparison with the cards and the stop at max_level then live in one place, so a preview cannot disagree with the upgrade that follows it.

The simpler choice is an if in Upgrade plus a loop that calls it until nothing changes. That fixes the negative number, but it saves on every step and gives no preview without altering the item. Counting first and applying afterwards avoids both. Raise does the applying: it takes off the total cost, adds the number of levels to the row id and leaves saving to its caller.

The routine has to read the cost of rows the item has not reached yet, so a single expToNext number is no longer enough. GetBowLevel and its siblings only answer for the present row. I pass a function from row id to cost instead, one for each of the three level tables. UpgradeBow names the bow table, UpgradeArrow the arrow table and UpgradeSight the sight table, so each still reads from its own kind of row, as it does now.

The calls that take any item need to pick the table from the category id. The ranges are already implied by the owned counts, which use 100, 200, 300 and 400 as bounds. I give those bounds names and use them in the counts as well as in the lookup, so that a kind is defined once. The figures are unchanged, so the owned counts get the same arguments as before.

The factor 100 between a category id and its level rows gets the same treatment. It appears when a new item is created, when a locked item falls back to level 1, and in the modulo that reads the level. FirstRowId covers the first two and the named factor covers the third. For category 110 it still gives 11001.

Not everything owned necessarily has levels. An id outside the three ranges, or one that is missing from ItemData, gets no cost table, and the routine treats that as zero levels. This matters for raising all items, because one stale entry in the saved items should not stop the rest. For the single upgrades I keep the direct OwnItemDic[id] lookup, so asking to upgrade an item that is not owned still fails as it does today. The new queries and the climb return zero for it.

Items that are already negative from an earlier upgrade need no special handling. With -6 cards and a row that asks for 10, the comparison fails and the item stays where it is until new cards bring it up to 10. I do not want to reset such values to zero, since that would give away the missing cards. No stored field changes its meaning.

I keep the three existing upgrade methods void. Returning a success value would be handy, but their signatures are in use, and a window that needs the answer can ask CanUpgrade first. The new climbing calls do return the number of levels gained, which is also what decides whether they save. Raising everything sums that number over all owned items and saves once at the end, or not at all when it is zero.

For the badges I add one count per kind, next to the owned counts and with the same bounds. Each one goes through CanUpgrade, so a badge never promises an upgrade that would then be refused. Locked items do not count, because only owned ids are walked.

One thing still has to be checked before a window uses the climb: whether an upgrade also costs coins. If it does, the window probably charges for it itself, and it will need to price every level that GetPaidLevels reports before it calls UpgradeMax or UpgradeAll. This class only deals with the cards, as Upgrade does now.

The existing test gives bow 110 a grant of 100000 cards and climbs to max_level through UpgradeBow. That should still pass as long as the grant covers the whole ladder, which it probably does, but the table's costs should be added up to be sure. New tests should pin the refusal one card short of the cost, the success at exactly the cost, a climb whose level count and cost match the preview, zero for a locked item, and no further gain at max_level. A test that raises two kinds at once would confirm that each reads its own table.

@@ -55,6 +55,14 @@
 
 	private ProjectConfig config;
 
+	// A category id tells its kind: bows, arrows and sights each lie strictly between their bound and the next.
+	private const int BowIds = 100;
+	private const int ArrowIds = 200;
+	private const int SightIds = 300;
+	private const int IdsEnd = 400;
+	// A level row's id is the category's id times this, plus the level.
+	private const int RowsPerCategory = 100;
+
 	private GameData()
 	{
 		config = Resources.Load<ProjectConfig>("ProjectConfig");
@@ -94,7 +102,7 @@
 		{
 			item = new OwnItem();
 			item.cate_id = id;
-			item.id = id * 100 + 1;
+			item.id = FirstRowId(id);
 			item.exp = count;
 			OwnItemDic[id] = item;
 		}
@@ -112,11 +120,16 @@
 		return OwnItemDic.ContainsKey(id);
 	}
 
+	private static int FirstRowId(int id)
+	{
+		return id * RowsPerCategory + 1;
+	}
+
 	// Level row of a category: the owned level, or level 1 while it is locked.
 	private int LevelRowId(int id)
 	{
 		OwnItem item;
-		return OwnItemDic.TryGetValue(id, out item) ? item.id : id * 100 + 1;
+		return OwnItemDic.TryGetValue(id, out item) ? item.id : FirstRowId(id);
 	}
 
 	public BowLevel GetBowLevel(int id)
@@ -134,32 +147,131 @@
 		return SightLevelDic[LevelRowId(id)];
 	}
 
-	// Spends the level's experience and moves to the next row; nothing past max_level.
-	private void Upgrade(int id, int expToNext)
-	{
-		OwnItem item = OwnItemDic[id];
-		if (item.id % 100 >= ItemData[id].max_level)
-		{
-			return;
-		}
-		item.exp -= expToNext;
-		item.id++;
-		RefreshAndUpdateItemTable();
+	private int BowExpToNext(int row)
+	{
+		return BowLevelDic[row].exp_to_next;
+	}
+
+	private int ArrowExpToNext(int row)
+	{
+		return ArrowLevelDic[row].exp_to_next;
+	}
+
+	private int SightExpToNext(int row)
+	{
+		return SightLevelDic[row].exp_to_next;
+	}
+
+	// The cost lookup for a category's level rows; null when it has no levels or is not in the tables.
+	private Func<int, int> ExpToNextOf(int id)
+	{
+		if (!ItemData.ContainsKey(id)) return null;
+		if (id > BowIds && id < ArrowIds) return BowExpToNext;
+		if (id > ArrowIds && id < SightIds) return ArrowExpToNext;
+		if (id > SightIds && id < IdsEnd) return SightExpToNext;
+		return null;
+	}
+
+	// How many levels, at most limit, the item's experience pays for from its present one, and their total cost.
+	private int PaidLevels(OwnItem item, Func<int, int> expToNext, int limit, out int cost)
+	{
+		cost = 0;
+		if (expToNext == null) return 0;
+		int levels = 0;
+		int left = ItemData[item.cate_id].max_level - item.id % RowsPerCategory;
+		while (levels < limit && levels < left)
+		{
+			int next = expToNext(item.id + levels);
+			if (item.exp - cost < next) break;
+			cost += next;
+			levels++;
+		}
+		return levels;
+	}
+
+	// Spends the experience of the paid levels and moves the item up by them; saving is left to the caller.
+	private int Raise(OwnItem item, Func<int, int> expToNext, int limit)
+	{
+		int cost;
+		int levels = PaidLevels(item, expToNext, limit, out cost);
+		item.exp -= cost;
+		item.id += levels;
+		return levels;
+	}
+
+	// One level up, saved; nothing past max_level or when the experience falls short.
+	private void Upgrade(int id, Func<int, int> expToNext)
+	{
+		if (Raise(OwnItemDic[id], expToNext, 1) > 0)
+		{
+			RefreshAndUpdateItemTable();
+		}
+	}
+
+	/// <summary>
+	/// How many levels the cards held pay for, and the cards they cost together; 0 while the item is locked.
+	/// </summary>
+	public int GetPaidLevels(int id, out int cost)
+	{
+		OwnItem item;
+		if (OwnItemDic.TryGetValue(id, out item))
+		{
+			return PaidLevels(item, ExpToNextOf(id), int.MaxValue, out cost);
+		}
+		cost = 0;
+		return 0;
+	}
+
+	public bool CanUpgrade(int id)
+	{
+		int cost;
+		return GetPaidLevels(id, out cost) > 0;
+	}
+
+	/// <summary>
+	/// Raises an item as far as its cards pay, with one save; returns the levels gained.
+	/// </summary>
+	public int UpgradeMax(int id)
+	{
+		OwnItem item;
+		int levels = OwnItemDic.TryGetValue(id, out item) ? Raise(item, ExpToNextOf(id), int.MaxValue) : 0;
+		if (levels > 0)
+		{
+			RefreshAndUpdateItemTable();
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Raises every owned item as far as its cards pay, with one save; returns the levels gained in all.
+	/// </summary>
+	public int UpgradeAll()
+	{
+		int levels = 0;
+		foreach (OwnItem item in OwnItemDic.Values)
+		{
+			levels += Raise(item, ExpToNextOf(item.cate_id), int.MaxValue);
+		}
+		if (levels > 0)
+		{
+			RefreshAndUpdateItemTable();
+		}
+		return levels;
 	}
 
 	public void UpgradeBow(int id)
 	{
-		Upgrade(id, GetBowLevel(id).exp_to_next);
+		Upgrade(id, BowExpToNext);
 	}
 
 	public void UpgradeArrow(int id)
 	{
-		Upgrade(id, GetArrowLevel(id).exp_to_next);
+		Upgrade(id, ArrowExpToNext);
 	}
 
 	public void UpgradeSight(int id)
 	{
-		Upgrade(id, GetSightLevel(id).exp_to_next);
+		Upgrade(id, SightExpToNext);
 	}
 
 	private int OwnedBetween(int min, int max)
@@ -174,17 +286,43 @@
 
 	public int GetOwneBowNum()
 	{
-		return OwnedBetween(100, 200);
+		return OwnedBetween(BowIds, ArrowIds);
 	}
 
 	public int GetOwneArrowNum()
 	{
-		return OwnedBetween(200, 300);
+		return OwnedBetween(ArrowIds, SightIds);
 	}
 
 	public int GetOwneSightNum()
 	{
-		return OwnedBetween(300, 400);
+		return OwnedBetween(SightIds, IdsEnd);
+	}
+
+	// Owned items of a kind whose cards pay for at least one more level.
+	private int UpgradableBetween(int min, int max)
+	{
+		int n = 0;
+		foreach (int id in OwnItemDic.Keys)
+		{
+			if (id > min && id < max && CanUpgrade(id)) n++;
+		}
+		return n;
+	}
+
+	public int GetUpgradableBowNum()
+	{
+		return UpgradableBetween(BowIds, ArrowIds);
+	}
+
+	public int GetUpgradableArrowNum()
+	{
+		return UpgradableBetween(ArrowIds, SightIds);
+	}
+
+	public int GetUpgradableSightNum()
+	{
+		return UpgradableBetween(SightIds, IdsEnd);
 	}
 
 	#endregion
